Converting a large, colourful photo spends far too much work on colour matching. Every distinct colour in the shrunken image is compared with every tile and paint pair in the palette, so the cost is the number of colours multiplied by the number of pairs. A detailed photo at a high scale can contain a very large number of distinct colours. Matching should examine only the part of the palette that could hold the closest pair. The chosen pairs must stay exactly as they are today, including which pair wins when several are equally close.

The expensive step is `Nearest`. For one colour it loops over the whole `palette` array, computes a Euclidean distance with a square root for each entry, and keeps the smallest. `Convert` calls it once per element of `keys`, inside a `Parallel.For`. The work is therefore `keys.Length` times `palette.Length` distance computations, whatever the colours look like.

Parallelism divides that product by the number of cores, but it does not change its shape. With 1,000 palette entries and 100,000 distinct colours, the present loop computes 100 million distances. `Build` adds up to 19 entries for each kept tile type, so the palette grows quickly with the list of valid tiles. The number of distinct colours grows with the size and detail of the photo.

The colours are points in a three-dimensional space and the palette does not change after it is built, so a k-d tree suits the problem. I build it once together with the palette and search it for each colour. A new private class, `PaletteIndex`, holds the entries and the tree. `Palette` returns that object, still created under the existing `_lock`, so the tree is shared in the same way as the entries.

I consider two simpler choices. Rounding the colours to fewer bits before matching would reduce the number of keys, but it would change which pair is chosen, and the output must not change. Sorting the entries by one channel and scanning outwards would be exact, but it prunes on one channel only, so entries with a similar value in that channel would all still be visited. The tree prunes on all three channels for a moderate amount of extra code.

The tree needs no node objects. `_order` holds entry numbers, and each range of it is sorted along the channel with the widest spread. The middle element is the node, and the two halves on either side are its subtrees. `_axes` records the channel used at each middle position. Ranges of at most 8 entries are left as leaves and scanned directly, because splitting them further would save little.

The tie rule needs the most care. The present comparison is `distance < bestDistance` in ascending order, so the lowest entry number wins among equal distances. A tree visits entries in a different order, so a strict comparison alone would let the traversal decide. `Consider` therefore also accepts an entry at an equal distance when its number is lower than the current best. That gives the same winner in any visiting order.

Take the colour (0, 0, 0) and a palette in which entry 2 is (0.5, 0, 0) and entry 5 is (0, 0.5, 0), with everything else further away. Both distances are 0.5. The present loop meets entry 2 first, and entry 5 fails the strict comparison, so the result is 2. Under the new lines, if entry 5 is visited first, entry 2 replaces it because the distances are equal and 2 is lower. If entry 2 comes first, entry 5 is rejected. The result is 2 either way.

Pruning must respect the same rule. After searching the nearer half, `Search` compares the gap to the splitting value with the best distance so far. Every entry in the other half differs from the colour by at least that gap in one channel, so it cannot be closer than the gap. A gap equal to the best distance can still hide a tie with a lower number, so the test uses `<=` and not `<`. I also add a `Slack` of 0.00001, because the gap and the distance are rounded separately. The slack can only cause a few extra visits; it can never change the answer.

As an example of the saving, suppose a node splits on green at 0.2, the colour has green 0.8, and the nearer half has already produced a distance of 0.1. The gap is 0.6, which is more than 0.10001, so the whole half with green at or below 0.2 is skipped. The present loop computes a distance for every one of those entries. If the best distance were 0.7 instead, the half would still be searched, as it has to be.

I keep the distance formula as it is, including the square root cast to `float`. Comparing squared distances would be cheaper, but two different squares can round to the same `float` root. Today such a pair counts as a tie and the lower number wins, whereas a squared comparison would separate them. As far fewer entries are visited, the square root is no longer worth optimising at the risk of a different block.

Entries with exactly the same colour can be left out of the tree after the first one. They always have the same distance as that first entry, and the first has the lowest number, so they can never be chosen. The constructor filters them with a `HashSet` of colours. `Entries` itself remains complete and in its original order, so an entry number returned by the search means the same as before. In `Convert`, `palette` is still an `Entry[]`, which leaves any later indexing by entry number valid.

An empty palette still gives -1: the range from 0 to 0 is treated as a leaf, nothing is considered, and `best` keeps its initial value. A palette of one entry is also a single leaf. Colours on a splitting value have a gap of 0, so both halves are searched, which matters because equal channel values can end up on either side after sorting.

The matching loop stays parallel. The arrays are filled in the constructor and only read by `Nearest`, and the running best lives in locals passed by reference, so threads share nothing that changes. The cancellation check on every 1024th key also stays. The caller passes a callback that reports when its job is no longer the current one, and with cheaper matches a superseded conversion should reach its next check sooner. The signature and the result of `Convert` do not need to change.

The most useful test compares the search with a plain linear scan over the same entries, for a spread of colours that includes 0 and 255 in each channel, and requires the same entry number every time. Random palettes should include repeated colours, equal values in one channel and sizes around 8 and 9, where a leaf first becomes a split. Separate cases should pin the tie between entries 2 and 5 and the -1 for an empty palette. Timing should be measured on a real photo, but it should not be a pass condition.

@@ -3,6 +3,7 @@
  * Sample to one colour per block, matches each distinct colour to the closest tile and paint pair,
  * and returns the block list with two previews and usage counts. The palette of pairs is built
  * from two embedded binary assets on first use and then shared by later conversions under a lock.
+ * It carries a search tree over its colours, so a match visits only the pairs that may be closest.
  * Sampling and matching run in parallel and give up with null once the cancelled callback returns
  * true.
  */
@@ -26,10 +27,12 @@
         /// Guards the one-time palette build so that concurrent conversions do not build it twice.
         /// </summary>
         private static readonly object _lock = new object();
-        private static Entry[] _palette;
-
-        /// <summary>Tile × paint pairs with their rendered colours. Built once.</summary>
-        private static Entry[] Palette {
+        private static PaletteIndex _palette;
+
+        /// <summary>
+        /// Tile × paint pairs with their rendered colours and the search tree over them. Built once.
+        /// </summary>
+        private static PaletteIndex Palette {
             get {
                 // If Build throws, _palette stays null and the next access tries again.
                 lock (_lock) {
@@ -75,7 +78,7 @@
         /// past it. Sorting the valid types puts the entries in ascending tile order. Each kept
         /// type gets up to 19 entries, one for each paint 0 to 12 and 25 to 30.
         /// </summary>
-        private static Entry[] Build() {
+        private static PaletteIndex Build() {
             Microsoft.Xna.Framework.Vector4[] tiles, paints;
             using (BinaryReader reader = new BinaryReader(Resource("GeneratorTileColors.bin"))) {
                 tiles = ReadVectors(reader);
@@ -96,7 +99,7 @@
                 for (int paint = 0; paint < 13; paint++) Add(entries, tiles, paints, type, paint);
                 for (int paint = 25; paint < 31; paint++) Add(entries, tiles, paints, type, paint);
             }
-            return entries.ToArray();
+            return new PaletteIndex(entries.ToArray());
         }
 
         private static void Add(List<Entry> entries, Microsoft.Xna.Framework.Vector4[] tiles, Microsoft.Xna.Framework.Vector4[] paints, int type, int paint) {
@@ -133,19 +136,105 @@
         }
 
         /// <summary>
-        /// Linear scan by Euclidean RGB distance after scaling bytes to 0..1. The strict comparison
-        /// keeps the earliest entry on a tie, and -1 is returned only for an empty palette.
-        /// </summary>
-        private static int Nearest(Entry[] palette, int r, int g, int b) {
-            float pr = r / 255f, pg = g / 255f, pb = b / 255f;
-            int best = -1;
-            float bestDistance = float.PositiveInfinity;
-            for (int i = 0; i < palette.Length; i++) {
-                float dr = palette[i].R - pr, dg = palette[i].G - pg, db = palette[i].B - pb;
+        /// The palette entries and a k-d tree over their colours. Nothing changes after
+        /// construction, so any number of threads may search at once.
+        /// </summary>
+        private sealed class PaletteIndex {
+            /// <summary>Ranges of at most this many entries are scanned instead of split.</summary>
+            private const int LeafSize = 8;
+
+            /// <summary>
+            /// Added to the best distance when pruning, so that rounding never hides a tie.
+            /// </summary>
+            private const float Slack = 0.00001f;
+
+            /// <summary>All entries in palette order; Nearest returns positions in this array.</summary>
+            public readonly Entry[] Entries;
+
+            // Entry numbers arranged as a tree: the middle of a range is its node, and the parts
+            // before and after the middle are its subtrees.
+            private readonly int[] _order;
+            // The channel a range is split on, stored at the middle of that range.
+            private readonly byte[] _axes;
+
+            public PaletteIndex(Entry[] entries) {
+                Entries = entries;
+                // A repeated colour always ties with its first entry and loses, so it is left out.
+                HashSet<Microsoft.Xna.Framework.Vector3> seen = new HashSet<Microsoft.Xna.Framework.Vector3>();
+                List<int> order = new List<int>();
+                for (int i = 0; i < entries.Length; i++)
+                    if (seen.Add(new Microsoft.Xna.Framework.Vector3(entries[i].R, entries[i].G, entries[i].B))) order.Add(i);
+                _order = order.ToArray();
+                _axes = new byte[_order.Length];
+                Split(0, _order.Length, new float[_order.Length]);
+            }
+
+            private float Channel(int entry, int axis) {
+                return axis == 0 ? Entries[entry].R : axis == 1 ? Entries[entry].G : Entries[entry].B;
+            }
+
+            /// <summary>
+            /// Sorts the range from start up to but not including end along its widest channel,
+            /// then does the same for both halves. The keys array is scratch space for the sort.
+            /// </summary>
+            private void Split(int start, int end, float[] keys) {
+                if (end - start <= LeafSize) return;
+                int axis = 0;
+                float widest = -1f;
+                for (int c = 0; c < 3; c++) {
+                    float low = float.PositiveInfinity, high = float.NegativeInfinity;
+                    for (int i = start; i < end; i++) {
+                        float value = Channel(_order[i], c);
+                        low = Math.Min(low, value);
+                        high = Math.Max(high, value);
+                    }
+                    if (high - low > widest) { widest = high - low; axis = c; }
+                }
+                for (int i = start; i < end; i++) keys[i] = Channel(_order[i], axis);
+                Array.Sort(keys, _order, start, end - start);
+                int middle = (start + end) / 2;
+                _axes[middle] = (byte)axis;
+                Split(start, middle, keys);
+                Split(middle + 1, end, keys);
+            }
+
+            /// <summary>
+            /// Closest entry by Euclidean RGB distance after scaling bytes to 0..1. The earliest
+            /// entry wins a tie, and -1 is returned only for an empty palette.
+            /// </summary>
+            public int Nearest(int r, int g, int b) {
+                int best = -1;
+                float bestDistance = float.PositiveInfinity;
+                Search(0, _order.Length, r / 255f, g / 255f, b / 255f, ref best, ref bestDistance);
+                return best;
+            }
+
+            private void Search(int start, int end, float pr, float pg, float pb, ref int best, ref float bestDistance) {
+                if (end - start <= LeafSize) {
+                    for (int i = start; i < end; i++) Consider(_order[i], pr, pg, pb, ref best, ref bestDistance);
+                    return;
+                }
+                int middle = (start + end) / 2;
+                Consider(_order[middle], pr, pg, pb, ref best, ref bestDistance);
+                int axis = _axes[middle];
+                float gap = (axis == 0 ? pr : axis == 1 ? pg : pb) - Channel(_order[middle], axis);
+                // The half on the colour's own side goes first. The other half is at least the gap
+                // away, so it is skipped once something closer than that has been found.
+                if (gap < 0f) {
+                    Search(start, middle, pr, pg, pb, ref best, ref bestDistance);
+                    if (-gap <= bestDistance + Slack) Search(middle + 1, end, pr, pg, pb, ref best, ref bestDistance);
+                } else {
+                    Search(middle + 1, end, pr, pg, pb, ref best, ref bestDistance);
+                    if (gap <= bestDistance + Slack) Search(start, middle, pr, pg, pb, ref best, ref bestDistance);
+                }
+            }
+
+            private void Consider(int entry, float pr, float pg, float pb, ref int best, ref float bestDistance) {
+                float dr = Entries[entry].R - pr, dg = Entries[entry].G - pg, db = Entries[entry].B - pb;
                 float distance = (float)Math.Sqrt(dr * dr + dg * dg + db * db);
-                if (distance < bestDistance) { bestDistance = distance; best = i; }
-            }
-            return best;
+                // Entries are not visited in palette order, so a tie is settled by entry number.
+                if (distance < bestDistance || (distance == bestDistance && entry < best)) { bestDistance = distance; best = entry; }
+            }
         }
 
         /// <summary>Block dimensions for a photo at the requested scale; never collapses to zero.</summary>
@@ -207,7 +296,8 @@
                 int tileWidth, tileHeight;
                 Size(image.Width, image.Height, scalePercent, out tileWidth, out tileHeight);
 
-                Entry[] palette = Palette;
+                PaletteIndex lookup = Palette;
+                Entry[] palette = lookup.Entries;
                 byte[] data = image.Data;
                 Color[] sampled = new Color[tileWidth * tileHeight];
                 int[] chosen = new int[tileWidth * tileHeight];
@@ -238,7 +328,7 @@
                 ParallelLoopResult matchOutput = Parallel.For(0, keys.Length, (i, state) => {
                     // Cancellation is polled only every 1024 keys.
                     if ((i & 1023) == 0 && cancelled()) { state.Stop(); return; }
-                    values[i] = Nearest(palette, keys[i] >> 16, (keys[i] >> 8) & 255, keys[i] & 255);
+                    values[i] = lookup.Nearest(keys[i] >> 16, (keys[i] >> 8) & 255, keys[i] & 255);
                 });
                 if (!matchOutput.IsCompleted || cancelled()) return null;
                 for (int i = 0; i < keys.Length; i++) cache[keys[i]] = values[i];
